Make the grid order dialog leave the designed dialog alone until OK is clicked. Today the new order and the automatic setting are committed on OK, but ticking or unticking a control changes its grid visibility immediately, so closing the dialog without OK still leaves controls hidden or shown. Order and visibility should be held as one pending set of settings that is committed together on OK and otherwise discarded. The move buttons must keep each control's pending visibility with it. Moving to the top must also return when nothing is selected; today it never finishes on an empty list.

The dialog edits three things: the automatic flag, the order of the controls and whether each control appears in the grid. The first two reach the model in ButtonOK_Click, which sets AutoGridOrder and then renumbers GridOrder in list order. The third goes a different way. ListControls_ItemCheck assigns HideAtGrid the moment a box is toggled, so by the time anyone decides whether to press OK, part of the work is already in the designed dialog.

That split matters because a modal dialog with an OK button makes a promise: leaving it any other way changes nothing. Here the promise holds for order and fails for visibility. Take a control A that is shown in the grid. Unticking it sets A.HideAtGrid to true at once. If the user then closes the window without OK, the order stays as it was but A stays hidden, and nothing on screen says so.

The smallest cure would be to leave the handler empty and read GetItemChecked for every row in ButtonOK_Click. I do not like that much. The handler is probably attached to the event in the form's other half, so it has to remain, and an empty handler is an odd thing to keep. It would also leave the move code shuffling check states between rows by hand, which is the most delicate part of this class.

Another option is to remember every HideAtGrid value at the start and restore them when the dialog is dismissed. That still lets the model change underneath whatever else reads it while the form is open, and it depends on catching every way of closing. Not touching the controls in the first place is simpler and has no such gap.

So I give the dialog its own pending state: an ordered list, mEntries, with one GridOrderEntry per control holding the control and its pending Visible value. The position in the list is the pending order. The list box becomes a picture of that list, with row i always showing entry i. Init fills the entries from the already sorted controls before it adds any rows, and OK walks the entries and applies each with its index.

This also disposes of the mInitList flag. It exists because adding a checked row, or calling SetItemChecked during a swap, raises ItemCheck, and the handler would then write to whichever control is selected. With entries in place the handler stores the new state in mEntries[e.Index]. When the code itself sets a row from its entry, the event carries the value that entry already has, so storing it again is harmless. For that to be true the entries must be in their final order before any row is redrawn, and I have to keep to that sequence both in Init and when moving.

Using e.Index instead of SelectedItem is a needed part of this, not decoration. While rows are being refreshed the selected row and the row whose state changes are often different, and the event arguments are the only reliable source for which one is meant. For an ordinary click the two normally agree, so the user notices no difference there.

The four move buttons then become one operation: take the selected entry out, put it back at a target index, and redraw the rows between the two positions. Up and down ask for the neighbouring index, top asks for 0 and bottom for the last index. Moving an entry past others by one removal and one insertion gives the same final order as repeated neighbour swaps, because the entries it passes keep their relative order.

A worked case: the rows are A shown, B hidden, C shown, and C is selected. Moving it to the top today runs two swaps, first giving A, C, B and then C, A, B, with the boxes ticked, ticked, unticked. With the pending list, C is removed from index 2 and inserted at index 0, and rows 0 to 2 are redrawn. Row 1 goes from unticked to ticked for A and row 2 from ticked to unticked for B. The events for those rows store true in A's entry and false in B's, which is what both already hold. The result is the same list, and the selection ends at index 0.

The loops behind the top and bottom buttons have an edge case that this shape removes. With an empty list SelectedIndex is -1. ButtonUp_Click does nothing because -1 is not at least 1, and the loop in ButtonToTop_Click continues while the index is not 0, so it never ends and the form hangs. The bottom loop stops on an empty list, since -1 equals Count - 1, but with rows present and none selected ButtonDown_Click would read Items[-1]. A single bounds check that rejects a negative source, a target outside the list and a move onto itself covers all of these, and the Enabled test sits beside it so a disabled list still refuses to move.

On OK I want to touch visibility only where it really differs. Today a control whose box is never toggled never has HideAtGrid assigned. I cannot rule out that the setter does more than store a value, for instance flag the design as modified, so GridOrderEntry compares first and assigns only on a mismatch. HideAtGrid equal to Visible is exactly the mismatch, since one is the negation of the other. GridOrder is still written for every control as 0, 1, 2 and so on, even when automatic ordering is ticked.

Going back to A in the first example: with the pending list, unticking it sets only its entry to false while A.HideAtGrid remains false. Closing without OK leaves it there. Pressing OK finds HideAtGrid false and Visible false, which is a mismatch, and sets HideAtGrid to true. Unticking and reticking A before OK ends with no assignment to HideAtGrid at all.

The designer constructs a GridOrderDialog and calls Init with the dialog, and that call keeps its signature and still returns after the modal form closes. What it finds afterwards differs only when the form is dismissed without OK: visibility is then unchanged along with the order. I keep all event handler names and signatures, since the form's wiring probably refers to them. It is still worth checking that the private mInitList field has no reader in the form's other half.

Tests should pin down the outcome rather than the mechanism. Toggling a box and closing without OK must leave HideAtGrid as it was, and doing the same with OK must change it together with GridOrder. Moving a hidden control in each direction, including top and bottom from the middle of a list of mixed visibility, must leave every other control's visibility with its owner. Finally, the top button on a dialog with no controls must simply return, and moving the first row up or the last row down must leave the list alone.

@@ -4,6 +4,7 @@
 using Autodesk.Map.IM.ImageResources.Desktop;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,9 +21,47 @@
         /// </summary>
         private Dialog mDialog;
         /// <summary>
-        /// Is set to true while initializing the list of controls.
-        /// </summary>
-        private bool mInitList;
+        /// The pending settings in their pending order. Row i of the list box always shows
+        /// entry i.
+        /// </summary>
+        private readonly List<GridOrderEntry> mEntries = new List<GridOrderEntry>();
+
+        /// <summary>
+        /// The pending grid settings of one control. They reach the control only when OK is
+        /// clicked.
+        /// </summary>
+        private sealed class GridOrderEntry
+        {
+            public GridOrderEntry(Control control)
+            {
+                Control = control;
+                Visible = !control.HideAtGrid;
+            }
+
+            /// <summary>
+            /// The control the settings belong to.
+            /// </summary>
+            public Control Control { get; private set; }
+
+            /// <summary>
+            /// Is true if the control should be shown in the grid.
+            /// </summary>
+            public bool Visible { get; set; }
+
+            /// <summary>
+            /// Writes the pending settings to the control.
+            /// </summary>
+            /// <param name="gridOrder">The new position of the control in the grid</param>
+            public void Apply(int gridOrder)
+            {
+                Control.GridOrder = gridOrder;
+                // HideAtGrid is the negation of Visible, so equal values mean a pending change.
+                if (Control.HideAtGrid == Visible)
+                {
+                    Control.HideAtGrid = !Visible;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -38,7 +77,8 @@
 
         /// <summary>
         /// Initializes the grid order dialog. The list box with the controls is filled with  
-        /// the controls of the given dialog, sorted by their current grid order.
+        /// the controls of the given dialog, sorted by their current grid order. The dialog
+        /// and its controls are changed only when OK is clicked.
         /// </summary>
         /// <param name="dialog">The dialog which controls should be sorted</param>
         public void Init(Dialog dialog)
@@ -62,15 +102,19 @@
                 oList.Add(Strings.Format(ctl.GridOrder, "0000000000") + "-" + ctl.Name, ctl);
             }
 
-            // Adding items with a check state raises ItemCheck. The flag keeps that handler from
-            // writing HideAtGrid back to the controls while the list is filled.
-            mInitList = true;
+            // Adding items with a check state raises ItemCheck, and that handler looks up the
+            // entry of the row. All entries must therefore exist before the list is filled.
+            mEntries.Clear();
+            foreach (Control localCtl1 in oList.Values)
+            {
+                mEntries.Add(new GridOrderEntry(localCtl1));
+            }
+
             ListControls.BeginUpdate();
-            foreach (Control localCtl1 in oList.Values)
-            {
-                ctl = localCtl1;
+            foreach (GridOrderEntry entry in mEntries)
+            {
                 // A checked item means the control is shown in the grid.
-                ListControls.Items.Add(ctl, !ctl.HideAtGrid);
+                ListControls.Items.Add(entry.Control, entry.Visible);
             }
 
             ListControls.EndUpdate();
@@ -79,7 +123,6 @@
             {
                 ListControls.SelectedIndex = 0;
             }
-            mInitList = false;
 
             InitButtonImage();
             // The dialog is modal, so Init returns only after it closes. The DialogResult is not
@@ -106,29 +149,7 @@
         /// <param name="e">Event arguments </param>
         private void ButtonUp_Click(Object sender, EventArgs e)
         {
-            if (ListControls.Enabled)
-            {
-                int i = ListControls.SelectedIndex;
-                // The top item (index 0) and no selection (index -1) both leave the list
-                // unchanged.
-                if (i >= 1)
-                {
-                    // SetItemChecked raises ItemCheck, which would otherwise write the swapped
-                    // states to the selected control's HideAtGrid. Item and check state are
-                    // swapped together so each control keeps its own visibility.
-                    mInitList = true;
-                    object t1 = ListControls.Items[i];
-                    bool t2 = ListControls.GetItemChecked(i);
-                    ListControls.Items[i] = ListControls.Items[i - 1];
-                    ListControls.SetItemChecked(i, ListControls.GetItemChecked(i - 1));
-                    ListControls.Items[i - 1] = t1;
-                    ListControls.SetItemChecked(i - 1, t2);
-                    // The selection follows the moved item, which ButtonToTop_Click relies on to
-                    // stop.
-                    ListControls.SelectedIndex = i - 1;
-                    mInitList = false;
-                }
-            }
+            MoveSelectedEntry(ListControls.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -139,22 +160,48 @@
         /// <param name="e">Event arguments </param>
         private void ButtonDown_Click(Object sender, EventArgs e)
         {
-            if (ListControls.Enabled)
-            {
-                int i = ListControls.SelectedIndex;
-                // The last item is never moved down.
-                if (i < ListControls.Items.Count - 1)
-                {
-                    mInitList = true;
-                    object t1 = ListControls.Items[i];
-                    bool t2 = ListControls.GetItemChecked(i);
-                    ListControls.Items[i] = ListControls.Items[i + 1];
-                    ListControls.SetItemChecked(i, ListControls.GetItemChecked(i + 1));
-                    ListControls.Items[i + 1] = t1;
-                    ListControls.SetItemChecked(i + 1, t2);
-                    ListControls.SelectedIndex = i + 1;
-                    mInitList = false;
-                }
+            MoveSelectedEntry(ListControls.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the given position. The entries in between close up and
+        /// keep their relative order.
+        /// </summary>
+        /// <param name="target">The new index of the selected entry</param>
+        private void MoveSelectedEntry(int target)
+        {
+            int source = ListControls.SelectedIndex;
+            // No selection (index -1) and a target beyond either end leave the list unchanged.
+            if (!ListControls.Enabled || source < 0 || source == target
+                || target < 0 || target >= mEntries.Count)
+            {
+                return;
+            }
+
+            // The entries must be in their new order before the rows are redrawn, because
+            // redrawing raises ItemCheck.
+            GridOrderEntry entry = mEntries[source];
+            mEntries.RemoveAt(source);
+            mEntries.Insert(target, entry);
+
+            ListControls.BeginUpdate();
+            ShowEntries(Math.Min(source, target), Math.Max(source, target));
+            // The selection follows the moved item.
+            ListControls.SelectedIndex = target;
+            ListControls.EndUpdate();
+        }
+
+        /// <summary>
+        /// Redraws a range of rows from their entries.
+        /// </summary>
+        /// <param name="first">Index of the first row</param>
+        /// <param name="last">Index of the last row</param>
+        private void ShowEntries(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                ListControls.Items[i] = mEntries[i].Control;
+                ListControls.SetItemChecked(i, mEntries[i].Visible);
             }
         }
 
@@ -165,22 +212,14 @@
         /// <param name="e">Event arguments </param>
         private void ListControls_ItemCheck(Object sender, ItemCheckEventArgs e)
         {
-            if (!mInitList)
-            {
-                {
-                    // NewValue is the state being applied; the item's current state has not
-                    // changed yet.
-                    bool newVisible = e.NewValue == CheckState.Checked;
-                    Control ctl = (Control)ListControls.SelectedItem;
-                    // Visibility is written to the control at once, not when OK is clicked.
-                    ctl.HideAtGrid = !newVisible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commit the new order (i.e. the items' position in the list) to the corresponding 
-        /// controls.
+            // NewValue is the state being applied; the item's current state has not changed yet.
+            // When a row is drawn from its entry, this stores the value the entry already has.
+            mEntries[e.Index].Visible = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Commit the new order (i.e. the items' position in the list) and the visibility to
+        /// the corresponding controls.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Event arguments </param>
@@ -189,53 +228,31 @@
             mDialog.AutoGridOrder = CheckAuto.Checked;
             // GridOrder is renumbered 0, 1, 2 ... in list order, so gaps and duplicate values from
             // before disappear. The order is written even when automatic ordering is checked.
-            int i = 0;
-            foreach (Control ctl in ListControls.Items)
-            {
-                ctl.GridOrder = i;
-                i = checked(i + 1);
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                mEntries[i].Apply(i);
             }
         }
 
         /// <summary>
         /// Called when the user wants to move the selected item to the beginning of the 
-        /// list. Repeates the moving up operation until the selected item reaches the top 
-        /// element.
+        /// list.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Event arguments </param>
         private void ButtonToTop_Click(Object sender, EventArgs e)
         {
-            if (ListControls.Enabled)
-            {
-                do
-                {
-                    // Each pass moves the selection up by one until it reaches index 0. The null
-                    // arguments are fine because ButtonUp_Click ignores them.
-                    ButtonUp_Click(null, null);
-                }
-                while (ListControls.SelectedIndex != 0);
-            }
+            MoveSelectedEntry(0);
         }
 
         /// <summary>
         /// Called when the user wants to move the selected item to the end of the list. 
-        /// Repeats the moving down operation until the selected item reaches the last element 
-        /// in the list.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Event arguments </param>
         private void ButtonToBottom_Click(Object sender, EventArgs e)
         {
-            if (ListControls.Enabled)
-            {
-                do
-                {
-                    // Each pass moves the selection down by one until it reaches the last index.
-                    ButtonDown_Click(null, null);
-                }
-                while (ListControls.SelectedIndex != ListControls.Items.Count - 1);
-            }
+            MoveSelectedEntry(mEntries.Count - 1);
         }
 
         /// <summary>
